Exporting with welded vertices goes wrong for parts that stand far from the origin. Beyond roughly 214748 units on an axis, separate vertices are merged and their triangles vanish. Much nearer than that, a small closed part can come out inside out, because the outward test drowns in rounding. Parts should keep their geometry and face outward wherever they stand. Whether a part gets turned should depend on its shape, not its position; open surfaces may therefore keep a winding that is reversed today. Vertices that already weld correctly nearer the origin must weld exactly as before.

`WeldForExport` makes two decisions from raw coordinates, and both break down with distance. The first is the weld key: each coordinate is multiplied by 10000, rounded and cast to `int`. The second is the signed volume, which sums `Vector3.Dot(a, Vector3.Cross(b, c))` over the triangles and reverses all of them when the sum is negative. The accumulator is a `double`, but every term is finished in single precision before it gets there, so the wider type rescues nothing.

The key fails by range. An `int` ends at 2147483647, so a coordinate past about 214748 no longer fits after the multiplication. C# leaves an out-of-range cast unspecified, and in practice all such values on one side end up as the same number. Take a triangle with corners (300000, 0, 0), (300010, 0, 0) and (300000, 10, 0). The first two scale to about 3000000000 and 3000100000, both too large, so they share a key. They become one vertex, the test `a == b` holds, and the triangle is dropped. With `long` cells the same corners get 3000000000 and 3000100096, the second being the nearest float to the product, and the triangle survives.

I considered computing the scaled coordinate in `double` as well, but that would move some values that sit close to a cell boundary, and so change which vertices weld in ordinary models. Keeping the `MathF.Round` on the float product and widening only the cast gives the same whole number wherever it fitted before. Grid and welding therefore stay as they are within the old range. Very far out, neighbouring floats may still share a cell, but that is the limit of single precision itself and a much smaller effect than a whole axis collapsing.

The volume fails by cancellation, and much closer in. Take an outward unit cube with its lowest corner at (10000, 10000, 10000). Its sum ought to be 6, six times the volume. But 10001 times 10001 is 100020001, which a float stores as 100020000, and the lost unit is then multiplied by another ten thousand in the dot product. Errors of that size swamp a total of 6, so the sign depends on how they happen to cancel, and a correct cube can be reversed.

Doing the same sum in `double` would push the problem outwards without removing its cause, since the triple products still grow with the cube of the distance. I prefer to measure from a point on the mesh: subtract the first kept vertex from every corner in `double`, then take the triple product. For the cube, all offsets are 0 or 1 and the sum is exactly 6. For a closed mesh the reference point has no effect on the true volume, so the meaning of the test is unchanged.

Open surfaces do behave differently, and I accept that on purpose. The triangle (0, 0, 5), (0, 1, 5), (1, 0, 5) gives -5 today and is reversed, while the same triangle at height -5 gives 5 and is left alone. That is an answer about position, not shape. Measured from its own first vertex it gives 0 in both places and keeps the winding it came with. The export code passes indices from `OrientedIndices`, which probably already accounts for mirroring, so keeping that winding is the sensible outcome.

An input whose triangles all collapse leaves no vertices, so the reference has to be read inside the triangle loop; then an empty mesh sums to 0 and is never touched. The signature and the three returned arrays stay as they are. The summary comment should say where the volume is measured from, because that now explains the result for open meshes.

The method is private, so tests should probably go through one of the exports that weld. I would pin the far triangle surviving, an outward unit cube at 10000 on each axis keeping its winding, an inward one there being turned, and the flat triangle coming out the same at heights 5 and -5.

@@ -131,17 +131,22 @@
 
     /// <summary>Welds coincident vertices by quantised position, drops the triangles the
     /// weld collapses and the vertices no triangle uses any more, and turns the result
-    /// outward when its signed volume is negative. src gives each kept triangle's index
-    /// in the source.</summary>
+    /// outward when its signed volume is negative. The volume is measured from one of the
+    /// mesh's own vertices, so the turning does not depend on where the mesh lies. src
+    /// gives each kept triangle's index in the source.</summary>
     static (Vector3[] pos, int[] idx, int[] src) WeldForExport(Vector3[] pos, int[] idx)
     {
-        var map = new Dictionary<(int, int, int), int>();
+        // The weld grid has 10000 cells per unit. A cell number leaves the range of an int
+        // some 214748 units from the origin, so it is kept as a long.
+        static long Cell(float v) => (long)MathF.Round(v * 10000);
+
+        var map = new Dictionary<(long, long, long), int>();
         int[] remap = new int[pos.Length];
         var ws = new List<Vector3>();
         for (int i = 0; i < pos.Length; i++)
         {
             Vector3 p = pos[i];
-            var key = ((int)MathF.Round(p.X * 10000), (int)MathF.Round(p.Y * 10000), (int)MathF.Round(p.Z * 10000));
+            var key = (Cell(p.X), Cell(p.Y), Cell(p.Z));
             if (!map.TryGetValue(key, out int w))
             {
                 w = ws.Count;
@@ -179,15 +184,29 @@
             idx2[i] = map3[v];
         }
 
-        double vol = 0;
-        for (int i = 0; i < idx2.Length; i += 3)
-        {
-            Vector3 a = kept3[idx2[i]], b = kept3[idx2[i + 1]], c = kept3[idx2[i + 2]];
-            vol += Vector3.Dot(a, Vector3.Cross(b, c));
-        }
-        if (vol < 0)
+        if (SixfoldVolume(kept3, idx2) < 0)
             for (int i = 0; i < idx2.Length; i += 3)
                 (idx2[i + 1], idx2[i + 2]) = (idx2[i + 2], idx2[i + 1]);
         return (kept3.ToArray(), idx2, kept.ToArray());
+
+        // Six times the signed volume, positive when the triangles face outward. Measured
+        // from the first vertex and in double: products of raw coordinates far from the
+        // origin are so large that a small mesh's volume is lost in their rounding.
+        static double SixfoldVolume(List<Vector3> verts, int[] tris)
+        {
+            double sum = 0;
+            for (int i = 0; i < tris.Length; i += 3)
+            {
+                Vector3 o = verts[0];
+                Vector3 a = verts[tris[i]], b = verts[tris[i + 1]], c = verts[tris[i + 2]];
+                double ax = (double)a.X - o.X, ay = (double)a.Y - o.Y, az = (double)a.Z - o.Z;
+                double bx = (double)b.X - o.X, by = (double)b.Y - o.Y, bz = (double)b.Z - o.Z;
+                double cx = (double)c.X - o.X, cy = (double)c.Y - o.Y, cz = (double)c.Z - o.Z;
+                sum += ax * (by * cz - bz * cy)
+                    + ay * (bz * cx - bx * cz)
+                    + az * (bx * cy - by * cx);
+            }
+            return sum;
+        }
     }
 }
